Calls replayed by `Init` at startup can be sent again after the next start. The stored copy stays under the batch id the earlier run used, while the batch that now carries those calls has another id, so ending it leaves the old copy behind.

Once the batch that was current when a call was replayed has ended, that call should be gone from storage. Until then it must survive a restart, within `MaxCallsPerBatch`. Unreadable lines should be reported once, then dropped. If nobody is subscribed, `Init` should leave storage alone. The stored layout and replay order must not change.

`Init` reads every batch id from 0 up to the stored maximum, splits each value into lines and raises `OnTrackCallsLoaded` for each line it can turn back into a call. It never touches the keys it read. The calls now live in two places: with whoever listens, and under the id the earlier run happened to give them.

The only place that clears a finished batch is `EndBatch`, and it deletes the two keys of the id it is given. A fresh instance starts with `currentBatchId` at 0, so a listener that collects the replayed calls and begins a batch gets 0 back and later ends 0. Anything that was read from id 1 or above is sent as part of batch 0, yet its stored copy is not what `EndBatch(0)` removes.

Take storage where id 0 is empty and id 1 holds the two lines "a,track" and "b,track" with a count of 2. Today `Init` raises a and b, `BeginBatch` returns 0, and `EndBatch(0)` deletes the keys for 0. The value under id 1 is still there, so unless a later `Store` overwrites it, the next start raises a and b once more. For analytics calls that means double counting, and nothing is logged to give it away.

With the new lines the same `Init` takes both lines out of id 1, raises a and b in the same order, and writes them under id 0 with a count of 2. `BeginBatch` still returns 0, `EndBatch(0)` deletes that value and its count, and the next `Init` finds nothing to replay. If the process dies before `EndBatch(0)`, the two lines are still under id 0 and are replayed, which is what we want from this storage.

The obvious shortcut is to delete each batch as soon as it has been replayed. That removes the duplicates but trades them for lost calls: between the replay and the end of the batch the calls would exist only in memory. Another option is to remember which old ids were replayed and delete them together with the batch that carries them. That breaks once the current id moves on to one of those ids, because new calls would then share a key with old ones and be deleted along with them. Moving the lines into the current batch avoids both, and it needs no new key or format.

The part that needs care is a listener that reacts during the replay. A batcher probably begins a batch as soon as it has enough calls, and that can happen in the middle of `Init`. If I wrote everything into the current batch up front, ending that first batch would delete calls that are only raised afterwards. So I hold replayed lines in `replayedLines` and let `BeginBatch` write them out before it advances the id. Each line then lands in the batch that was current when its event was raised.

The same situation is why all stored batches are read before the first event goes out. Once a listener begins a batch, the current id moves to 1, and the comment in `Store` says a missing count makes the value overwritten rather than appended to. A batch 1 left from the earlier run and not yet read would be wiped by the first new call. Reading everything into a list first takes that risk away. The price is that lines still waiting in that list are only in memory, so if a listener triggers a save and the process dies before `Init` finishes, they are lost. That window is short and I accept it.

`Store` also writes out the pending lines before adding its own call, so a call stored from inside a listener comes after the ones already replayed. In normal use the list is empty by then and the method returns at once. I still have to check that no listener stores the replayed calls itself; one that does gets a duplicate in the current batch. It already gets that today for calls that come from id 0, but it would now apply to all of them.

Moving several batches into one raises the question of `MaxCallsPerBatch`. Without a limit, a device that keeps restarting while offline could pile each run's leftovers onto the previous ones without bound. I therefore keep only the last lines up to the limit, counting what the batch already holds. With a limit of 3 and five readable lines replayed into an empty batch, all five events are raised, but only the last three remain stored with a count of 3. I treat a limit below 1 as 1, so that a strange setting neither throws nor empties the batch.

Lines that cannot be parsed need a decision too. A line without a comma makes `Substring` throw, and the catch logs it. Today that line stays in its batch and is logged again at each start until something overwrites or deletes it. I add a line to the pending list only after `FromString` returns, so a broken one is logged once and then not written back. The addition comes before the event is raised, so a listener that throws does not cost us the stored copy: the exception is logged as now and the call is still there for the next start.

If `OnTrackCallsLoaded` has no subscribers, moving the calls would do harm. Nobody would pick them up, and the next `EndBatch` on the current id would delete them unsent. In that case `Init` returns before reading anything and storage stays exactly as it was. A side effect is that broken lines are not logged on such a start, which seems right, since they are not being dropped either.

The stored maximum id also matters here. `Store` raises it when it writes to a higher id, and now the replay can write to a higher id as well if batches are begun along the way. I move that check into `RaiseMaxBatchId` and call it from both places; otherwise a later `Init` could stop scanning short of a batch that holds calls. Deleting the two keys of a batch is likewise needed twice, so `EndBatch` and the reading step share `DeleteBatch`.

On errors I follow what `Store` and `EndBatch` do: catch, log, carry on. `BeginBatch` has to be able to write out pending lines without starting to throw, so `FlushReplayedLines` handles its own exceptions and always clears the list. A failed write then costs the stored copy but not the calls the listener already has. `Init` saves once at the end, and only when `SavePreferences` is on and it found something. It does not save in the middle, because that would make the deletions permanent while some lines are still waiting to be replayed.

The tests I want start with the example above: leftovers under id 1, a full begin and end of batch 0, then a second instance on the same preferences whose `Init` raises nothing. A second test skips `EndBatch` and expects the same calls again. A third has the listener begin a batch after the first of three calls and checks that ending it leaves exactly the other two stored. Smaller ones should cover the limit, a line with no comma, a listener that throws, and `Init` without subscribers leaving every key untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Wellezo.Core.Util;
 using Wellezo.Core.ZLogger;
 
@@ -21,6 +22,12 @@
         /// Ranges from 0 to MaxConcurrentBatches inclusive and wraps back to 0 in BeginBatch.
         /// </summary>
         int currentBatchId = 0;
+
+        /// <summary>
+        /// Lines Init has replayed but not yet written to the current batch.  Empty except while
+        /// Init is running.
+        /// </summary>
+        readonly List<string> replayedLines = new List<string>();
 
         const string PrefsPrefix = "PreferencesTrackStorage-";
         const string PrefsMaxBatchIdKey = PrefsPrefix + "MaxBatchId";
@@ -51,12 +58,14 @@
         #region IBatchedTrackStorage
 
         /// <summary>
-        /// Event fired when track calls are loaded from storage.
+        /// Event fired when track calls are loaded from storage.  A loaded call belongs to the batch
+        /// that is current when the event is raised, and ending that batch removes the call.
         /// </summary>
         public event EventHandler<TrackCallEventArgs> OnTrackCallsLoaded;
 
         /// <summary>
-        /// Gets or sets the maximum number of calls per batch.
+        /// Gets or sets the maximum number of calls per batch.  Calls moved into a batch by Init
+        /// count as well: all of them are raised, but only the last ones up to this limit stay stored.
         /// </summary>
         /// <value>The maximum calls per batch.</value>
         public int MaxCallsPerBatch {
@@ -104,38 +113,134 @@
 	        #endregion
 	
 	        /// <summary>
-	        /// Init this instance loading from stored batches.
+	        /// Init this instance by replaying the calls left in stored batches.  Replayed calls are
+	        /// moved into the current batch, so ending that batch removes them from storage.
 	        /// </summary>
 	        public void Init() {
-	            // Load the call batches from prefs.
+	            // With nobody listening the calls would never be sent, so they stay where they are.
+	            if (this.OnTrackCallsLoaded == null) {
+	                return;
+	            }
+	
+	            // Every batch is read before the first event is raised. A listener may begin a new
+	            // batch while handling a call, and storing to it would overwrite a batch that has
+	            // not been replayed yet.
+	            List<string> storedLines = this.TakeStoredLines();
+	            if (storedLines.Count == 0) {
+	                return;
+	            }
+	
+	            foreach (string callStr in storedLines) {
+	                this.Replay(callStr);
+	            }
+	            this.FlushReplayedLines();
+	
+	            try {
+	                if (this.SavePreferences) {
+	                    this.prefs.Save();
+	                }
+	            } catch (Exception e) {
+	                Log<PreferencesTrackStorage>.Error(e, "Error saving replayed track calls to preferences.");
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Reads the lines of all stored batches in id order and deletes those batches.
+	        /// </summary>
+	        /// <returns>The stored lines.</returns>
+	        List<string> TakeStoredLines() {
+	            List<string> lines = new List<string>();
 	            int maxBatchId = this.prefs.GetInt(PrefsMaxBatchIdKey, this.batcherSettings.MaxConcurrentBatches);
 	            // Scans every id up to the stored maximum, which defaults to MaxConcurrentBatches
-	            // when no maximum was saved, so batches left from an earlier run are replayed.
+	            // when no maximum was saved, so batches left from an earlier run are found.
 	            // Missing or empty keys are skipped.
 	            for (int batchId = 0; batchId <= maxBatchId; batchId++) {
 	                string batchStr = this.prefs.GetString(PrefsPrefix + batchId, null);
 	                if (!string.IsNullOrEmpty(batchStr)) {
-	                    string[] calls = batchStr.Split('\n');
-	                    foreach (string callStr in calls) {
-	                        try {
-	                            // Splits on the last comma, because the serialized data may itself
-	                            // contain commas while the type never does. A line with no comma
-	                            // gives -1, Substring throws, and only that line is logged and
-	                            // dropped.
-	                            int lastSeparatorIndex = callStr.LastIndexOf(',');
-	                            string data = callStr.Substring(0, lastSeparatorIndex);
-	                            string trackType = callStr.Substring(lastSeparatorIndex + 1);
-	
-	                            ITrackCall call = trackCallFactory.FromString(data, trackType);
-	                            if (this.OnTrackCallsLoaded != null) {
-	                                this.OnTrackCallsLoaded(this, new TrackCallEventArgs(call));
-	                            }
-	                        } catch (Exception e) {
-	                            Log<PreferencesTrackStorage>.Error(e, "Error deserializing track call from preferences.  String: {0}", callStr);
-	                        }
+	                    lines.AddRange(batchStr.Split('\n'));
+	                    try {
+	                        this.DeleteBatch(batchId);
+	                    } catch (Exception e) {
+	                        Log<PreferencesTrackStorage>.Error(e, "Error deleting batch ID {0}.", batchId);
 	                    }
 	                }
 	            }
+	            return lines;
+	        }
+	
+	        /// <summary>
+	        /// Raises OnTrackCallsLoaded for one stored line and keeps the line for the current batch.
+	        /// </summary>
+	        /// <param name="callStr">Stored line.</param>
+	        void Replay(string callStr) {
+	            try {
+	                // Splits on the last comma, because the serialized data may itself contain
+	                // commas while the type never does. A line with no comma gives -1, Substring
+	                // throws, and only that line is logged and dropped.
+	                int lastSeparatorIndex = callStr.LastIndexOf(',');
+	                string data = callStr.Substring(0, lastSeparatorIndex);
+	                string trackType = callStr.Substring(lastSeparatorIndex + 1);
+	
+	                ITrackCall call = trackCallFactory.FromString(data, trackType);
+	                // Added before the event is raised, so the line is kept when a listener throws
+	                // and is part of the batch a listener closes while handling this call.
+	                this.replayedLines.Add(callStr);
+	                if (this.OnTrackCallsLoaded != null) {
+	                    this.OnTrackCallsLoaded(this, new TrackCallEventArgs(call));
+	                }
+	            } catch (Exception e) {
+	                Log<PreferencesTrackStorage>.Error(e, "Error deserializing track call from preferences.  String: {0}", callStr);
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Appends the replayed lines to the current batch, keeping the last MaxCallsPerBatch lines.
+	        /// </summary>
+	        void FlushReplayedLines() {
+	            if (this.replayedLines.Count == 0) {
+	                return;
+	            }
+	            try {
+	                string batchKey = PrefsPrefix + this.currentBatchId;
+	                List<string> lines = new List<string>();
+	                // As in Store, a batch without a count is overwritten.
+	                if (this.prefs.GetInt(batchKey + "-count", 0) > 0) {
+	                    lines.AddRange(this.prefs.GetString(batchKey, string.Empty).Split('\n'));
+	                }
+	                lines.AddRange(this.replayedLines);
+	
+	                // At least one line is kept, whatever the limit is set to.
+	                int excess = lines.Count - Math.Max(this.MaxCallsPerBatch, 1);
+	                if (excess > 0) {
+	                    lines.RemoveRange(0, excess);
+	                }
+	                this.prefs.SetString(batchKey, string.Join("\n", lines.ToArray()));
+	                this.prefs.SetInt(batchKey + "-count", lines.Count);
+	                this.RaiseMaxBatchId();
+	            } catch (Exception e) {
+	                Log<PreferencesTrackStorage>.Error(e, "Error moving replayed track calls to batch ID {0}.", this.currentBatchId);
+	            } finally {
+	                this.replayedLines.Clear();
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Only raises the stored maximum, so Init always scans at least every id ever written.
+	        /// </summary>
+	        void RaiseMaxBatchId() {
+	            int maxBatch = this.prefs.GetInt(PrefsMaxBatchIdKey, 0);
+	            if (this.currentBatchId > maxBatch) {
+	                this.prefs.SetInt(PrefsMaxBatchIdKey, this.currentBatchId);
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Deletes the lines and the count of a batch.
+	        /// </summary>
+	        /// <param name="batchId">Batch identifier.</param>
+	        void DeleteBatch(int batchId) {
+	            this.prefs.DeleteKey(PrefsPrefix + batchId);
+	            this.prefs.DeleteKey(PrefsPrefix + batchId + "-count");
 	        }
 	
 	        #region ITrackStorage
@@ -149,6 +254,9 @@
 	                // The type is appended after a comma so Init can split it back off with
 	                // LastIndexOf.
 	                string trackCallStr = trackCall.SerializeData() + "," + trackCall.TrackType;
+	
+	                // A listener may store while Init is replaying; the calls replayed so far go first.
+	                this.FlushReplayedLines();
 	
 	                // A missing count key reads as 0, so the batch value is overwritten rather
 	                // than appended to. This is why BeginBatch deletes the next batch's count.
@@ -172,12 +280,7 @@
 	                batchCount++;
 	                this.prefs.SetInt(PrefsPrefix + this.currentBatchId + "-count", batchCount);
 	
-	                // Only raises the stored maximum, so Init always scans at least every id ever
-	                // written.
-	                int maxBatch = this.prefs.GetInt(PrefsMaxBatchIdKey, 0);
-	                if (this.currentBatchId > maxBatch) {
-	                    this.prefs.SetInt(PrefsMaxBatchIdKey, this.currentBatchId);
-	                }
+	                this.RaiseMaxBatchId();
 	
 	                if (this.SavePreferences) {
 	                    this.prefs.Save();
@@ -196,6 +299,10 @@
 	        /// </summary>
 	        /// <returns>The batch.</returns>
 	        public int BeginBatch() {
+	            // Calls replayed so far belong to the batch being closed, so they are written to it
+	            // before the id moves on.
+	            this.FlushReplayedLines();
+	
 	            // Returns the id being closed, and later stores go to the next id. With
 	            // MaxConcurrentBatches = 5 the ids cycle 0,1,…,5,0.
 	            int batchId = this.currentBatchId;
@@ -216,9 +323,8 @@
 	        public void EndBatch(int batchId) {
 	            try {
 	                // Deletes both keys so Init does not replay calls from a batch that has
-	                // already ended.
-	                this.prefs.DeleteKey(PrefsPrefix + batchId);
-	                this.prefs.DeleteKey(PrefsPrefix + batchId + "-count");
+	                // already ended, including calls Init itself moved into the batch.
+	                this.DeleteBatch(batchId);
 	
 	                if (this.SavePreferences) {
 	                    this.prefs.Save();
